A step can hold values that the boards cannot take, and nothing reports them. A duty above 255 or below 0 wraps when it is packed into a byte, so 300% goes out as 44%. A negative duration turns into a huge time. A solenoid index of 16 or more is dropped from both packets. A solenoid listed twice keeps only its last value. A step that pauses for a message can have an empty message. The editor and the sender need a way to ask a step what is wrong with it before it is sent, without changing the packets themselves.

A step turns into two packets. `CommandP1` and `CommandP2` both call `Commands.StepCommand` with `(uint)DurationMs` and an eight-byte array from `GetPercents`. `GetPercents` walks `SolenoidPercentValues`, keeps the entries whose `Index` falls in `offset` to `offset + 8`, and stores `(byte)value.PercentValue` in the slot. Every one of those conversions is unchecked, so bad input turns quietly into other valid-looking bytes.

Here are two examples. A step of 1.5 s with solenoid 1 at 300 gives `DurationMs` 1500. The slot for solenoid 1 gets `(byte)300`, which is 44, so the board runs that valve at 44% and nobody is told. A step with `Duration` of -1.5 gives `DurationMs` of -1500, and `(uint)-1500` is 4294965796 ms. The step then lasts about seven weeks on the board.

There are other silent cases in the same loop. An entry with `Index` 16 fails the range test for offset 0 and for offset 8, so it lands in neither packet. Two entries for the same solenoid both pass, and the later one overwrites the earlier. `ShowMessage` with an empty `Message` pauses the run on a blank prompt. None of these is a packing bug as such. The step simply describes something the two boards cannot do, and the code has no place to say so.

I do not want to make `CommandP1` or `CommandP2` throw. The sending code probably builds packets for a whole range of steps at once, and one bad step would then abort the upload halfway. The existing tests also pin the exact bytes those methods return for a valid step. I also do not want to clamp inside `GetPercents`. Clamping 300 to 100 is still a guess at what the user meant. It would also change the bytes for data that some saved scenario may already rely on. So the packet methods stay exactly as they are, and the step gains a way to describe its own problems.

The new `Validate()` method returns a `List<string>` of readable problems, and the list is empty when the step is fine. There is also an `IsValid` property for callers that only need yes or no. A list of texts suits an editor that wants to show every problem at once. It also suits a sender that wants to refuse the upload and show why. Each text starts with "Step " and the `Index`, so a list gathered over a whole scenario still says which step each line came from.

The limits need names, because the validation and the packing must agree on them. I add `SolenoidsPerBoard` (8), `BoardCount` (2) and `MaxPercent` (100) as public constants. `GetPercents` and `CommandP2` then use `SolenoidsPerBoard` instead of the literal 8. Their output stays the same, but the range that `Validate` accepts now comes from the same number the packets use. The valid indices are 0 up to, but not including, `SolenoidsPerBoard * BoardCount`, which is 16.

Duration has three checks, and their order matters. NaN or infinity is checked first. `Math.Round` of NaN is still NaN, and casting that to `long` gives an unspecified value, so the other two comparisons would mean nothing. Next comes a negative duration. Last, `DurationMs > uint.MaxValue` catches a step too long for the 32-bit field. I deliberately accept zero, since an instant step may be how a scenario sets valves without waiting. I cannot rule out that some scenarios use it.

For solenoids, I convert `value.Index` to `int` and `value.PercentValue` with `Convert.ToDouble`. That way the comparisons work whatever numeric types `SolenoidPercentValue` uses, and a negative index is caught if the type allows one. A repeated index is reported through a `HashSet<int>`, and only for indices that are on a board, so one bad entry does not produce two messages. The duty check is separate from the index check, so an off-board solenoid with a bad duty reports both problems. Fractional duties are not flagged, because truncation to a whole percent is the existing and harmless behaviour.

Other things need small touches. The comment on `SolenoidPercentValues` now states the index and duty ranges. The `CommandP1` summary now says it checks nothing and points to `Validate`. `IsValid` gets a summary saying the packets carry the step as written when it is true. No caller changes: `CommandP1(3)` and `CommandP2(3)` give the same arrays, and the 1500 ms header bytes the tests compare stay identical.

Tests should cover both sides. A default `Step` is valid. The two examples above each give exactly one problem. An index of 16 gives the "on no board" text. Two entries for solenoid 1 give the "more than once" text. `ShowMessage` with a whitespace-only message is reported. The existing packet assertions should still pass unchanged, which shows that replacing the literal 8 did not move any byte.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Step
     {
+        /// <summary>
+        /// Solenoids driven by one board: board 1 has 0–7, board 2 has 8–15.
+        /// </summary>
+        public const int SolenoidsPerBoard = 8;
+
+        /// <summary>
+        /// Boards a step is sent to (CommandP1 and CommandP2).
+        /// </summary>
+        public const int BoardCount = 2;
+
+        /// <summary>
+        /// Highest duty a solenoid may be given.
+        /// </summary>
+        public const int MaxPercent = 100;
+
         /// <summary>
         /// Position in the scenario (0, 1, 2…).
         /// </summary>
@@ -45,6 +60,7 @@
 
         /// <summary>
         /// A solenoid not listed is at 0 during this step.
+        /// Indices run from 0 to SolenoidsPerBoard * BoardCount - 1, duties from 0 to MaxPercent.
         /// </summary>
         public List<SolenoidPercentValue> SolenoidPercentValues { get; set; }
 
@@ -65,7 +81,16 @@
         }
 
         /// <summary>
+        /// True when Validate finds nothing wrong, so the packets carry the step as written.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// The step packet for board 1 (solenoids 0–7), stored in the given slot.
+        /// Nothing is checked here; see Validate.
         /// </summary>
         public byte[] CommandP1(ushort position)
         {
@@ -77,7 +102,56 @@
         /// </summary>
         public byte[] CommandP2(ushort position)
         {
-            return Commands.StepCommand(position, (uint)DurationMs, GetPercents(8));
+            return Commands.StepCommand(position, (uint)DurationMs, GetPercents(SolenoidsPerBoard));
+        }
+
+        /// <summary>
+        /// Lists what would be lost or garbled if the step were sent as it is; empty when it is fine.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            string name = "Step " + Index;
+
+            if (float.IsNaN(Duration) || float.IsInfinity(Duration))
+            {
+                problems.Add(name + ": duration is not a number.");
+            }
+            else if (Duration < 0)
+            {
+                problems.Add(name + ": duration is negative.");
+            }
+            else if (DurationMs > uint.MaxValue)
+            {
+                problems.Add(name + ": duration is too long for the boards.");
+            }
+
+            var seen = new HashSet<int>();
+            foreach (var value in SolenoidPercentValues)
+            {
+                int solenoid = (int)value.Index;
+                if (solenoid < 0 || solenoid >= SolenoidsPerBoard * BoardCount)
+                {
+                    problems.Add(name + ": solenoid " + solenoid + " is on no board.");
+                }
+                else if (!seen.Add(solenoid))
+                {
+                    problems.Add(name + ": solenoid " + solenoid + " is listed more than once.");
+                }
+
+                double percent = Convert.ToDouble(value.PercentValue);
+                if (percent < 0 || percent > MaxPercent)
+                {
+                    problems.Add(name + ": solenoid " + solenoid + " has duty " + percent + "%, outside 0–" + MaxPercent + "%.");
+                }
+            }
+
+            if (ShowMessage && string.IsNullOrWhiteSpace(Message))
+            {
+                problems.Add(name + ": pauses for a message but the message is empty.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -85,10 +159,10 @@
         /// </summary>
         private byte[] GetPercents(int offset)
         {
-            byte[] percents = new byte[8];
+            byte[] percents = new byte[SolenoidsPerBoard];
             foreach (var value in SolenoidPercentValues)
             {
-                if (value.Index >= offset && value.Index < offset + 8)
+                if (value.Index >= offset && value.Index < offset + SolenoidsPerBoard)
                 {
                     percents[value.Index - offset] = (byte)value.PercentValue;
                 }
